When an instance has no failed assertions against it, the memory leak dialog still says "The following failed assertions have identified instance ... as a potential memory leak" above an empty list. That tells the user the instance is a suspect when nothing flags it. The headline should say plainly that no failed assertion has identified the instance, still naming it. The wording for one or several assertions should stay as it is.

The headline wording depends on a single test, leaks.Length == 1. One leak gets the singular sentence and every other count falls into the else branch with the plural sentence. The comment above the test says outright that zero is included there. The same leaks array has just been handed to instanceAssertions.Leaks, so with an empty array the dialog announces "the following failed assertions" and then has none to show. Worse than the awkward grammar is the claim itself: the sentence calls the instance a potential memory leak on the strength of assertions that do not exist. In a profiler, that can send someone chasing a leak nobody has detected.

I want a third wording for zero, and I want it to keep the shape of the other two: instance {0}, followed by {1}.{2} in parentheses. The placeholders are filled after this choice is made, so a sentence using the same three in the same roles needs no change to the formatting. Blanking the headline for an empty result would also remove the false claim, but it would leave the user guessing whether the dialog had found nothing or had failed to load. Naming the instance and stating the negative answers that directly.

Three outcomes make the inline if and else clumsy, so I move the choice into a small private static method, GetHeadlineFormat, which takes the count and switches on it. UpdateDisplay then reads as handing over the leaks, picking the sentence and filling it in. The method needs only a number, since nothing about the individual leaks affects the wording. The old comment about zero getting the plural goes away with the branch it describes, because it would now be false.

Take an instance shown as #1234 of type Demo.Node. With an empty array, the present lines choose the plural sentence, giving "The following failed assertions have identified instance #1234 (Demo.Node) as a potential memory leak." The new lines choose "No failed assertion has identified instance #1234 (Demo.Node) as a potential memory leak." With one leak, both versions begin "The following failed assertion has identified", and with three both begin "The following failed assertions have identified". An array length cannot be negative, so the default case only ever receives two or more.

A test should pin the headline for counts of zero, one and two, since those cover each wording and both boundaries between them. The zero case should check that the instance and its type name still appear, because a misplaced placeholder would compile without complaint. The one and two cases should compare whole sentences, to guard against an accidental rewording while the strings move. Anything that matches on the headline text for an empty result would notice the new sentence; I think that is unlikely for a dialog label, but it is worth a quick search before merging.

@@ -43,6 +43,26 @@
 			this.dataViewFilter = dataViewFilter;
 		}
 
+		/// <summary>
+		/// Picks the headline wording for the number of leaks in the list. Every variant takes the
+		/// instance, the namespace and the nested type name as placeholders 0, 1 and 2.
+		/// </summary>
+		private static string GetHeadlineFormat(int leakCount)
+		{
+			switch (leakCount)
+			{
+				case 0:
+					// The list is empty, so the headline must not announce assertions below it.
+					return "No failed assertion has identified instance {0} ({1}.{2}) as a potential memory leak.";
+
+				case 1:
+					return "The following failed assertion has identified instance {0} ({1}.{2}) as a potential memory leak.";
+
+				default:
+					return "The following failed assertions have identified instance {0} ({1}.{2}) as a potential memory leak.";
+			}
+		}
+
 		private void UpdateDisplay()
 		{
 			if (this.Session != null && this.activeInstance != null)
@@ -51,14 +71,7 @@
 
 				instanceAssertions.Leaks = leaks;
 
-				string format;
-
-				// Exactly one leak gets singular wording, and any other count, including zero,
-				// gets plural.
-				if (leaks.Length == 1) 
-					format = "The following failed assertion has identified instance {0} ({1}.{2}) as a potential memory leak.";
-				else
-					format = "The following failed assertions have identified instance {0} ({1}.{2}) as a potential memory leak.";
+				string format = GetHeadlineFormat(leaks.Length);
 
                 GaltaVan.Metadata.Managed.RuntimeType rtype = this.activeInstance.RuntimeType;
 
